The filtering decision for an object linked to product groups only ever considers quote dates. Each group also has start and stop dates for orders and shipping, yet AmIVisible, GetReturnCodeFromProductGroupList and GetObjectFilterType cannot be asked about those. IsObjectAvailable accepts a stage, but it only answers yes or no and ignores business segment and group type. We want all three filtering methods to answer for any ProductGroupStages value, including which group is reported when everything is closed. Existing calls must compile unchanged and keep getting the quote answer they get today.

The filtering code answers one question, which is whether an object is open for quoting. AmIVisible ends in oPG.IsAvailableForQuote(refDate), and GetReturnCodeFromProductGroupList calls oPG.IsAvailableForQuote with m_dtCompareDate in each of its three branches. GetObjectFilterType calls both methods, so it inherits the restriction. A caller that wants to know whether an already quoted item can still be ordered or shipped cannot get that answer through this path.

The group itself is not the obstacle. IsObjectAvailable already switches on ProductGroupStages and calls IsAvailableForQuote, IsAvailableForOrder or IsAvailableForShip, so clsProductGroup can answer for all three stages. What is missing is a way to carry the stage through the richer decision, the one that also tests the business segment and the Normal type and that hands back a group along with a FilteringTypes value.

Pointing callers at IsObjectAvailable is not a substitute. It checks AffectsClient and the stage and then returns a bool. It takes no segment code and does not look at ProductGroupType, so it can say yes where AmIVisible says no for the same list. It also gives no group to explain a refusal. Extending it with all of that would only create a second copy of the filtering rules.

I therefore give each of the three filtering methods an overload with a trailing PGStage parameter and move the existing body into it. The present signatures stay and forward ProductGroupStages.Quote. An optional parameter would be shorter, but it would replace the existing method signature, and any assembly already compiled against this class would fail to find it until it was rebuilt. Explicit overloads keep both source and compiled callers working.

The program calls AmIVisible statically with the helper's CompareDate from both the local and the remote data access code, and it calls GetObjectFilterType with five arguments while loading questions and answers. The tests call GetReturnCodeFromProductGroupList with three arguments. None of those calls has to change, because overload resolution picks the method with the same number of parameters as before.

The mapping from a stage to an availability method should exist only once. I put it in a private static method, IsAvailableForStage, which has to be static because AmIVisible is. IsObjectAvailable then loses its own switch and becomes a single condition: the group affects the client and is available for the stage at SearchDate. If the switch stayed there and a second one appeared beside it, the two could drift apart when a stage is added.

An unrecognised stage needs a defined result. IsObjectAvailable returns false on the first group in that case, and IsAvailableForStage returns false in its default branch, so IsObjectAvailable still ends in false for any list. For the filtering overloads the same rule means that every group counts as closed. An object with applicable groups is then filtered, which is the cautious outcome, and it agrees with what IsObjectAvailable says about the same value.

GetReturnCodeFromProductGroupList holds the less obvious part. When no applicable group is open, it picks a closed group to report, and a later closed group replaces the stored one if its StartQuoteDate is no earlier or its StopQuoteDate is no later. If I changed only the availability calls, an order question would be decided by order dates while the reported group was still picked by quote dates. The comparison therefore has to use the stage as well, and ReplacesHiddenGroup does that with the same two operators on the matching pair of dates.

Take one Normal include group that lists the client and covers all segments, with a StopQuoteDate of 2024-03-31, a StopOrderDate of 2024-06-30, start dates in January 2024 and a CompareDate of 2024-04-15. IsAvailableForQuote and IsAvailableForOrder presumably test the date against their own start and stop. Today AmIVisible is then false, and GetObjectFilterType gives FilteredBecauseOfProductGroupDates, whatever the caller meant to ask. Under the new lines the five-argument call gives the same answer, while a call with ProductGroupStages.Order gives NotFiltered and chooses that group.

The second example concerns the choice between closed groups. Group A has quote dates 2024-01-01 to 2024-01-31 and order dates 2024-01-01 to 2024-02-28. Group B has quote dates 2024-01-10 to 2024-01-20 and order dates 2023-12-01 to 2024-03-31. Both apply to the client, A comes first, and both are closed for every stage on 2024-04-15. Today B replaces A, because 2024-01-10 is not earlier than 2024-01-01. The Quote stage keeps that result. For Order, B starts earlier and stops later than A, so neither condition holds and A remains the reported group.

Inside the loop I read the availability once per group into blnOpen instead of calling the method again in each branch. The branches keep their order and meaning: the first closed group is stored, a later closed group may replace it, and the first open group becomes oVisiblePG. I leave that structure alone, because its BT-669 preference for open groups applies to every stage equally well.

The date used for comparison stays as it is. GetObjectFilterType passes m_dtCompareDate to AmIVisible, and the group-list method uses the same field, so an order or shipping question is judged on the helper's CompareDate. A caller that needs another day can construct a helper for that day. The stage and the date are separate questions, and adding a date parameter here would let the two halves of GetObjectFilterType be given different days. The comments that speak only of quote availability need new wording, since they would otherwise understate what the field and the methods do.

One point still has to be checked in whichever caller first uses another stage. GetObjectFilterType receives a FilterObject, and a quote question followed by an order question on the same object probably leaves it with the group from the later question. That follows from asking twice and needs no special handling here, but the caller should ask last about the stage it wants to present.

Tests should first pin compatibility: for the same list, each existing signature and its Quote overload must return the same value and the same group. They should then cover a group that is closed for quotes but open for orders, and the reverse, through all three methods. The A and B pair above pins the choice of the closed group for each stage. A group for another business segment that is open for orders must still leave AmIVisible false for Order, and an undefined stage value must give false from IsObjectAvailable and from AmIVisible with a non-empty list.

@@ -3,8 +3,9 @@
  * and decides whether an object linked to groups is shown or filtered. GetAllProductGroups reads
  * the group rows and then attaches business segments, the given client's membership and object
  * links, returning a Hashtable whose values are lists of groups. GetObjectFilterType looks a key
- * up in that table and combines AmIVisible with GetReturnCodeFromProductGroupList, judging quote
- * availability against the CompareDate fixed at construction. A per-instance dictionary remembers,
+ * up in that table and combines AmIVisible with GetReturnCodeFromProductGroupList, judging
+ * availability for one stage (Quote unless the caller passes another) against the CompareDate
+ * fixed at construction. A per-instance dictionary remembers,
  * for each remote database name, whether ProductGroups has a Deleted column, so that check runs
  * once per database per helper. WriteProductGroupXML and ReadProductGroupXML share element names
  * and the invariant yyyy-MM-dd date format, so a written list can be read back.
@@ -34,7 +35,7 @@
 		//BT-130 Added Dictionary to remember DB Connection strings and whether or not the Deleted column exists.
 		private Dictionary<string, bool> m_oDeletedColumnExists;
 		/// <summary>
-		/// Date with the time part removed; every quote-availability check in GetObjectFilterType
+		/// Date with the time part removed; every availability check in GetObjectFilterType
 		/// and GetReturnCodeFromProductGroupList compares against it.
 		/// </summary>
 		private DateTime m_dtCompareDate;
@@ -308,10 +309,20 @@
 		/// <remarks></remarks>
 		public static bool AmIVisible(bool UseProductGroups, List<clsProductGroup> ProductGroups, DateTime refDate, Guid ClientID, string bizSegmentCode)
 		{
+			// This overload judges the Quote stage.
+			return AmIVisible(UseProductGroups, ProductGroups, refDate, ClientID, bizSegmentCode, ProductGroupStages.Quote);
+		}
+
+		/// <summary>
+		/// Applies the same rules, but a group counts as open when it is available for PGStage at
+		/// refDate. An unrecognised stage leaves every group closed.
+		/// </summary>
+		public static bool AmIVisible(bool UseProductGroups, List<clsProductGroup> ProductGroups, DateTime refDate, Guid ClientID, string bizSegmentCode, ProductGroupStages PGStage)
+		{
 			// Returns true without looking at the groups when UseProductGroups is false or the
 			// list is empty; a null list with UseProductGroups true throws on Count. Otherwise the
 			// result is true only if at least one group passes the segment test, applies to the
-			// client and is a Normal group open for quotes at refDate, so a non-empty list with no
+			// client and is a Normal group open for PGStage at refDate, so a non-empty list with no
 			// such group returns false.
 			bool blnReturnValue = false;
 
@@ -332,10 +343,10 @@
 						{
 							if (oPG.ProductGroupType == ProductGroupTypes.Normal)
 							{
-								// Any matching Normal group that is open for quotes makes the
+								// Any matching Normal group that is open for PGStage makes the
 								// result true; a later closed group does not replace an earlier
 								// true. Groups of any other type never change the result.
-								blnReturnValue = blnReturnValue || oPG.IsAvailableForQuote(refDate);
+								blnReturnValue = blnReturnValue || IsAvailableForStage(oPG, refDate, PGStage);
 							}
 						}
 					}
@@ -365,30 +376,10 @@
 			// false.
 			foreach (clsProductGroup oPG in PGList)
 			{
-				switch (PGStage)
+				// No group is open for an unrecognised stage, so the result is then false.
+				if (oPG.AffectsClient(ClientID) && IsAvailableForStage(oPG, SearchDate, PGStage))
 				{
-					case ProductGroupStages.Quote:
-						if (oPG.AffectsClient(ClientID) && oPG.IsAvailableForQuote(SearchDate))
-						{
-							return true;
-						}
-						break;
-					case ProductGroupStages.Order:
-						if (oPG.AffectsClient(ClientID) && oPG.IsAvailableForOrder(SearchDate))
-						{
-							return true;
-						}
-						break;
-					case ProductGroupStages.Ship:
-						if (oPG.AffectsClient(ClientID) && oPG.IsAvailableForShip(SearchDate))
-						{
-							return true;
-						}
-						break;
-					// An unrecognised stage returns false on the first group without checking any
-					// others.
-					default:
-						return false;
+					return true;
 				}
 			}
 			return false;
@@ -401,6 +392,16 @@
 		/// become FilterObject's active group.
 		/// </summary>
 		public FilteringTypes GetObjectFilterType(Hashtable oHashTable, ProductGroupKey Key, Guid ClientID, string bizSegmentCode, ProductGroupInterface FilterObject)
+		{
+			// This overload judges the Quote stage.
+			return GetObjectFilterType(oHashTable, Key, ClientID, bizSegmentCode, FilterObject, ProductGroupStages.Quote);
+		}
+
+		/// <summary>
+		/// Applies the same rules, but both the result and the chosen group are decided by the
+		/// dates of PGStage, still judged at CompareDate.
+		/// </summary>
+		public FilteringTypes GetObjectFilterType(Hashtable oHashTable, ProductGroupKey Key, Guid ClientID, string bizSegmentCode, ProductGroupInterface FilterObject, ProductGroupStages PGStage)
 		{
 			FilteringTypes ReturnValue = FilteringTypes.NotFiltered;
 			clsProductGroup oTempPG1 = null;
@@ -411,10 +412,10 @@
 			List<clsProductGroup> alList = (List<clsProductGroup>)oHashTable[Key];
 			if ((alList != null))
 			{
-				bool blnVisibleSimple = AmIVisible(true, alList, this.m_dtCompareDate, ClientID, bizSegmentCode);
+				bool blnVisibleSimple = AmIVisible(true, alList, this.m_dtCompareDate, ClientID, bizSegmentCode, PGStage);
 
 				//BT-130: Check to see if this product should be hidden based on Product Groups where Client Will is assigned and start/stop dates
-				ReturnValue = GetReturnCodeFromProductGroupList(alList, ref oTempPG1, ClientID);
+				ReturnValue = GetReturnCodeFromProductGroupList(alList, ref oTempPG1, ClientID, PGStage);
 				// AmIVisible also applies the business-segment and Normal-type tests that
 				// GetReturnCodeFromProductGroupList skips, so its false can override a NotFiltered
 				// result; its true never clears a dates-filtered result.
@@ -448,9 +449,19 @@
 		/// <remarks></remarks>
 		public FilteringTypes GetReturnCodeFromProductGroupList(List<clsProductGroup> oList, ref clsProductGroup oTempPG, Guid ClientID)
         {
+            // This overload judges the Quote stage.
+            return GetReturnCodeFromProductGroupList(oList, ref oTempPG, ClientID, ProductGroupStages.Quote);
+        }
+
+		/// <summary>
+		/// Applies the same rules, but groups are judged open or closed for PGStage, and closed
+		/// groups are compared by the dates of that stage.
+		/// </summary>
+		public FilteringTypes GetReturnCodeFromProductGroupList(List<clsProductGroup> oList, ref clsProductGroup oTempPG, Guid ClientID, ProductGroupStages PGStage)
+        {
             // Considers only groups that apply to the client, or every group when ClientID is
             // Guid.Empty. If none apply, the result is NotFiltered with oTempPG null. If any
-            // applicable group is open for quotes at CompareDate, the first such group is returned
+            // applicable group is open for PGStage at CompareDate, the first such group is returned
             // with NotFiltered. Otherwise a closed group is returned with
             // FilteredBecauseOfProductGroupDates. Group type and business segment are not checked
             // here.
@@ -473,25 +484,26 @@
                     if ((ClientID == Guid.Empty) || ((oPG.IsInclude ^ (!oPG.ClientList.Contains(ClientID)))))
                     {
                         cntPGsForClient++;
+                        bool blnOpen = IsAvailableForStage(oPG, this.m_dtCompareDate, PGStage);
                         // The first closed group found becomes the candidate hidden group.
-                        if ((!(oPG.IsAvailableForQuote(this.m_dtCompareDate))) && (oHiddenPG == null))
+                        if (!blnOpen && (oHiddenPG == null))
                         {
                             oHiddenPG = oPG;
                         }
-                        else if ((!(oPG.IsAvailableForQuote(this.m_dtCompareDate))) && (oHiddenPG != null))
+                        else if (!blnOpen && (oHiddenPG != null))
                         {
                             // A later closed group replaces the stored one if it starts no earlier
                             // or stops no later. For a stored group running from day 1 to day 10,
                             // a candidate from day 5 to day 20 replaces it, but one from day 0 to
                             // day 12 does not.
-                            if (((oPG.StartQuoteDate >= oHiddenPG.StartQuoteDate)) || ((oPG.StopQuoteDate <= oHiddenPG.StopQuoteDate)))
+                            if (ReplacesHiddenGroup(oPG, oHiddenPG, PGStage))
                             {
                                 oHiddenPG = oPG;
                             }
 
                         }
                         //BT-669 If a PG is visible and we don't have a current visible PG currently stored, store this PG.
-                        else if (oPG.IsAvailableForQuote(this.m_dtCompareDate) && oVisiblePG == null)
+                        else if (blnOpen && oVisiblePG == null)
                         {
                             oVisiblePG = oPG;
                         }
@@ -982,6 +994,44 @@
 	    #region " Private Funcitons "
 
 		/// <summary>
+		/// Tells whether one group is open for PGStage at dtDate; it never is for an unrecognised
+		/// stage.
+		/// </summary>
+		private static bool IsAvailableForStage(clsProductGroup oPG, DateTime dtDate, ProductGroupStages PGStage)
+		{
+			switch (PGStage)
+			{
+				case ProductGroupStages.Quote:
+					return oPG.IsAvailableForQuote(dtDate);
+				case ProductGroupStages.Order:
+					return oPG.IsAvailableForOrder(dtDate);
+				case ProductGroupStages.Ship:
+					return oPG.IsAvailableForShip(dtDate);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the closed group oPG takes the place of oHiddenPG: it does if, by the
+		/// dates of PGStage, it starts no earlier or stops no later.
+		/// </summary>
+		private static bool ReplacesHiddenGroup(clsProductGroup oPG, clsProductGroup oHiddenPG, ProductGroupStages PGStage)
+		{
+			switch (PGStage)
+			{
+				case ProductGroupStages.Quote:
+					return (oPG.StartQuoteDate >= oHiddenPG.StartQuoteDate) || (oPG.StopQuoteDate <= oHiddenPG.StopQuoteDate);
+				case ProductGroupStages.Order:
+					return (oPG.StartOrderDate >= oHiddenPG.StartOrderDate) || (oPG.StopOrderDate <= oHiddenPG.StopOrderDate);
+				case ProductGroupStages.Ship:
+					return (oPG.StartShipDate >= oHiddenPG.StartShipDate) || (oPG.StopShipDate <= oHiddenPG.StopShipDate);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// This function determines if a product group already exists WITHIN the list.
 		/// </summary>
 		/// <param name="oProductGroup"></param>
